The road calculations give the design elevation of the vertical alignment at a station, but not its grade. Stakeout and as-built checks also need the longitudinal slope at the same station: for drainage checks, for showing "uphill/downhill" to the surveyor, and for reducing a measured height difference along the road. Inside a vertical curve the slope changes continuously, so callers cannot simply divide the rise by the run between neighbouring PVI points. Provide the grade (rise over run) at any cumulative distance, consistent with the elevation already returned there. Leave every existing elevation result unchanged.

The static Elevation method walks the PVI list in three steps. First it rejects a missing or empty list and a cumulative distance outside the first and last PVI stations, within Tolerance. Then it looks for an inner PVI point whose vertical curve, VCL long and centred on the point, spans the distance, and evaluates the parabola there. Otherwise it falls back to the straight grade line between two neighbouring points. The private Grade helper gives the rise over run of one such line. Nothing in the class exposes the slope at a given station. A caller who wants it would have to copy this whole search, including the parabola.

The grade is the derivative of the profile that Elevation already builds. On a grade line it is Grade(pviList, i). Inside a vertical curve the elevation is Elevation(PVI) − g1·VCL/2 + g1·t + (g2 − g1)/(2·VCL)·t², where t is the distance from the start of the curve. Its derivative is g1 + (g2 − g1)/VCL·t. That runs linearly from g1 at the start of the curve to g2 at its end, so the slope is continuous across the tangent points. This is what a surveyor expects.

I do not want two copies of the range check and the curve search that could drift apart, so I pull them out into two private helpers. OnProfile answers whether a distance lies on the profile: false for a null or empty list, and false when the distance is more than Tolerance before the first station or after the last. VerticalCurve returns the index of the inner point whose curve spans the distance, or −1. It keeps the exact original test, continuing when !(vcl > 0) or |cumulative − c| > vcl/2, so points without a curve and distances outside every curve behave as before. Elevation then uses both helpers and computes the same parabola from the returned index. Its count == 1 shortcut, its grade-line loop and its final return stay as they are. The new public GradeAt uses the same helpers and returns the derivative.

I chose not to fold elevation and grade into one method with out parameters. Elevation returns a Distance, and it hands back the PVI's own Elevation value for a single point and at the fallback return. Converting everything through double would change what callers receive, for example for a point whose elevation is empty. Keeping Elevation's return paths intact and sharing only the lookups avoids that.

Edge cases need fixed answers. With fewer than two PVI points there is no line, so the grade is NaN. Off the profile it is NaN as well, matching Elevation's DataEmpty. At an inner PVI point that has no vertical curve, the grade-line loop matches on cumulative <= next station + Tolerance, so the point takes the incoming line's grade. Elevation uses the same loop, so both agree on which line a station belongs to. At the very end, within Tolerance, the last line applies. A NaN distance slips past the range check, as it already does in Elevation. The grade then comes out NaN, either through the curve formula or through the final return.

Here is an example with PVIs at 0 (elevation 100), 100 (elevation 102, VCL 40) and 200 (elevation 100). Then g1 = 0.02 and g2 = −0.02, and the curve spans 80 to 120. At 90, t = 10. Elevation gives 102 − 0.4 + 0.2 − 0.05 = 101.75, both before and after the change. GradeAt gives 0.02 − 0.04/40·10 = 0.01. At 100, t = 20 and the grade is 0, the crest. At 150 the grade-line loop picks the second line and returns −0.02. At 250 the result is NaN. Today none of these grades can be had from the class at all.

If the curve at 100 had VCL 0, then at station 100 exactly GradeAt would return 0.02, the incoming line. At 100.5 it would return −0.02. The elevation at 100 would still come from the grade-line loop as 102.

The class summary speaks only of horizontal geometry, although the class already carries the vertical elevation. I extend it to mention the profile's elevation and grade so that the description stays true.

A test should pin the values above. It should also pin continuity at the tangent points: at 80 the grade is g1 and at 120 it is g2. It should check that GradeAt equals a finite difference of Elevation inside and outside a curve, that a single-point or empty list and an off-profile station give NaN, and that Elevation's results are identical to today's for the same inputs.

Callers elsewhere, probably the position builder in the road calculator that already calls Elevation, can adopt GradeAt later. Nothing they do today changes: Elevation keeps its signature, and the new members are purely additive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The geometry of a horizontal alignment made of straight lines and circular arcs: the point and
-    /// tangent at a cumulative distance and offset, and the cumulative distance and offset of a point.
+    /// tangent at a cumulative distance and offset, and the cumulative distance and offset of a point;
+    /// and of the vertical alignment: the elevation and grade at a cumulative distance.
     /// Azimuths turn clockwise from north; offsets are positive to the right of the direction of travel.
     /// </summary>
     internal sealed class RoadAlignment
@@ -158,35 +159,75 @@
         /// </summary>
         public static Distance Elevation(List<DbPVIPnt> pviList, double cumulative)
         {
-            if (pviList == null || pviList.Count == 0) return Distance.DataEmpty;
+            if (!OnProfile(pviList, cumulative)) return Distance.DataEmpty;
             int count = pviList.Count;
-            double first = (double)pviList[0].CumulativeDist, last = (double)pviList[count - 1].CumulativeDist;
-            if (cumulative < first - Tolerance || cumulative > last + Tolerance) return Distance.DataEmpty;
             if (count == 1) return pviList[0].Elevation;
 
-            for (int i = 1; i < count - 1; i++)
+            int curve = VerticalCurve(pviList, cumulative);
+            if (curve > 0)
+            {
+                double c = (double)pviList[curve].CumulativeDist, vcl = (double)pviList[curve].VCL;
+                double g1 = Grade(pviList, curve - 1), g2 = Grade(pviList, curve);
+                double t = cumulative - (c - vcl / 2);
+                return (double)pviList[curve].Elevation - g1 * vcl / 2 + g1 * t + (g2 - g1) / (2 * vcl) * t * t;
+            }
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (cumulative <= (double)pviList[i + 1].CumulativeDist + Tolerance)
+                {
+                    return (double)pviList[i].Elevation + Grade(pviList, i) * (cumulative - (double)pviList[i].CumulativeDist);
+                }
+            }
+            return pviList[count - 1].Elevation;
+        }
+
+        /// <summary>
+        /// The grade (rise over run) of the vertical alignment at a cumulative distance: that of the grade line, or
+        /// within a vertical curve that of the parabola's tangent; NaN off the alignment or with fewer than two points.
+        /// An inner PVI point outside a vertical curve takes the grade of the line coming into it.
+        /// </summary>
+        public static double GradeAt(List<DbPVIPnt> pviList, double cumulative)
+        {
+            if (!OnProfile(pviList, cumulative) || pviList.Count < 2) return double.NaN;
+            int curve = VerticalCurve(pviList, cumulative);
+            if (curve > 0)
+            {
+                double c = (double)pviList[curve].CumulativeDist, vcl = (double)pviList[curve].VCL;
+                double g1 = Grade(pviList, curve - 1), g2 = Grade(pviList, curve);
+                return g1 + (g2 - g1) / vcl * (cumulative - (c - vcl / 2));
+            }
+            for (int i = 0; i < pviList.Count - 1; i++)
+            {
+                if (cumulative <= (double)pviList[i + 1].CumulativeDist + Tolerance) return Grade(pviList, i);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>The grade from PVI point i to the next.</summary>
+        private static double Grade(List<DbPVIPnt> pviList, int i)
+        {
+            double length = (double)pviList[i + 1].CumulativeDist - (double)pviList[i].CumulativeDist;
+            return (length > 0) ? ((double)pviList[i + 1].Elevation - (double)pviList[i].Elevation) / length : 0;
+        }
+
+        /// <summary>Whether a cumulative distance lies between the first and last PVI point; false without points.</summary>
+        private static bool OnProfile(List<DbPVIPnt> pviList, double cumulative)
+        {
+            if (pviList == null || pviList.Count == 0) return false;
+            double first = (double)pviList[0].CumulativeDist, last = (double)pviList[pviList.Count - 1].CumulativeDist;
+            return !(cumulative < first - Tolerance || cumulative > last + Tolerance);
+        }
+
+        /// <summary>The inner PVI point whose vertical curve spans a cumulative distance; -1 when none does.</summary>
+        private static int VerticalCurve(List<DbPVIPnt> pviList, double cumulative)
+        {
+            for (int i = 1; i < pviList.Count - 1; i++)
             {
                 double c = (double)pviList[i].CumulativeDist, vcl = (double)pviList[i].VCL;
                 if (!(vcl > 0) || Math.Abs(cumulative - c) > vcl / 2) continue;
-                double g1 = Grade(pviList, i - 1), g2 = Grade(pviList, i);
-                double t = cumulative - (c - vcl / 2);
-                return (double)pviList[i].Elevation - g1 * vcl / 2 + g1 * t + (g2 - g1) / (2 * vcl) * t * t;
-            }
-            for (int i = 0; i < count - 1; i++)
-            {
-                if (cumulative <= (double)pviList[i + 1].CumulativeDist + Tolerance)
-                {
-                    return (double)pviList[i].Elevation + Grade(pviList, i) * (cumulative - (double)pviList[i].CumulativeDist);
-                }
-            }
-            return pviList[count - 1].Elevation;
-        }
-
-        /// <summary>The grade from PVI point i to the next.</summary>
-        private static double Grade(List<DbPVIPnt> pviList, int i)
-        {
-            double length = (double)pviList[i + 1].CumulativeDist - (double)pviList[i].CumulativeDist;
-            return (length > 0) ? ((double)pviList[i + 1].Elevation - (double)pviList[i].Elevation) / length : 0;
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>One element: a straight line (Radius 0) or a circular arc (Radius positive turning right).</summary>
